The guide quest popup opens on its own only if a reward is already waiting when the button is enabled. A player who finishes a quest with the button on screen gets no popup until the button is next enabled. Please add a per-button option, off by default, so a reward arriving in that situation opens the popup too, under the same delay and dialog rules, and only once per reward so later events do not nag. In every setup, only one automatic opening may be pending, and disabling the button or opening the popup should cancel it.

The automatic opening has a single entry point today. OnEnable refreshes, asks NeedsPopup, and starts DelayedPopup if a reward is waiting and the popup is not already open. The two achievement handlers, OnAchievement and OnAchievementCompleted, call Refresh and stop there. So a reward that turns up after OnEnable has run updates the button's data but never starts the wait that leads to the popup.

Take a button enabled while the current quest is unfinished. NeedsPopup is false, so nothing is scheduled. The player then completes the quest, OnAchievementCompleted sees a matching type and calls Refresh, and the method ends. However long the player stays on that screen, no popup comes unless they click. Disabling and enabling the button again would bring it up after about a second, which makes the present behaviour feel arbitrary.

I want this as an option because some screens may rely on the popup staying quiet once the button is up. A public bool beside the other inspector fields fits how this component is already configured. With false as its initial value, existing prefabs that hold no value for it keep the current triggers. The class name and the existing public fields stay as they are, which matters because GuideQuestTests finds the component by its type under the main lobby window.

The obvious place for the new trigger would be Refresh itself, but the header comment says Refresh also runs from Awake and OnEnable. Scheduling there would blur the two cases and could start a wait during Awake. I prefer to call a small method from the two event handlers, straight after Refresh, when currentAchievement is up to date. OnEnable keeps its own unconditional path, so the option governs only rewards that arrive later.

Asking NeedsPopup after every event is not enough. Suppose the popup opens, the player closes it without claiming, and an unrelated achievement network event comes in. The reward is still waiting and the popup is closed, so a bare check would open it again, and again after each further event. The component has to remember which reward it has already put in front of the player.

I keep that memory as a reference to the Achievement, not as a flag. A flag saying that some reward was waiting would stay true when one quest is claimed and the next is already rewardable, and the second would be missed. Comparing the achievement separates the two. This relies on the manager handing back the same object for the same quest, which is probably so but should be checked; if it rebuilds its objects, the comparison needs a stable identifier instead.

The memory also has to be released. When an event leaves no current achievement, or one that is not rewardable, I set it to null. That way an achievement that later becomes rewardable again counts as new. I do this before looking at the option or the active state, so the remembered value is not stale if the option is switched on at run time.

There are two other ways for a player to have seen a reward. They may click the button, so OnOpenQuest records the current achievement, but only if it is rewardable; opening an unfinished quest must not silence the prompt for its later reward. Or the popup may already be open when the reward arrives. In that case I record it and schedule nothing, since the header comment says later refreshes push the current achievement into the cached display.

The second need is control over the wait. StopCoroutine(DelayedPopup()) looks like a cancel, but each call to DelayedPopup builds a new enumerator, so it stops one that was never started. DelayedPopup also starts a fresh copy of itself while dialogs block it. With one trigger this mostly goes unnoticed, but with events able to schedule as well, overlapping waits become easy to produce, so the running enumerator has to be held in a field.

Holding it only works if the polling stays within one enumerator. I turn the self-restart into a do/while loop that waits one second and repeats while HasBlockingDialogs is true. The timing is the same in kind: if a dialog is up for 3.4 seconds after scheduling, the checks at about one, two and three seconds find it, and the check at about four seconds gets through. Today that takes four separate coroutines; with the loop it is one, and cancelling it really ends the polling.

I store an IEnumerator and not a Coroutine because the file already passes an IEnumerator to StopCoroutine, so I add no dependency on another overload. The field is cleared before DelayedPopup calls OnOpenQuest. OnOpenQuest cancels any pending wait, and without that clearing the coroutine would be asking to stop itself while still running. After the wait, NeedsPopup is still asked again, since the reward may have been claimed in the meantime.

Two effects reach buttons with the option off, and both are wanted. Disabling only the component now cancels the wait, where the present call in OnDisable leaves it running. And a click during the wait now drops it. At present, a player who clicks within the first second and later closes the popup without claiming can see it come back, because the old wait is still polling. A deliberate opening should settle the matter until the button is enabled again.

The handlers are removed only in OnDestroy, according to the header comment, so events can reach a button that is disabled or inactive, and Unity refuses to start a coroutine on an inactive object. The new method therefore returns early unless the component is enabled and its object is active in the hierarchy. It returns before recording the reward, though nothing is lost either way, because OnEnable schedules whenever NeedsPopup is true, whatever has been recorded. Enabling the button thus remains a fresh reminder, as it is now.

A test should pin the default first: with the option off, completing a quest while the button is up opens nothing by itself. With it on, the same completion should open the popup after the delay, wait behind a blocking window, and stay closed when a further network event follows a dismissal. Moving on to a different rewardable quest should prompt again. I would also cover the cancel cases, disabling the component mid-wait and clicking mid-wait, each followed by more than a second with no second opening. The header and the summary on DelayedPopup need rewording too, as the latter describes the fresh copy that no longer exists.

@@ -5,7 +5,9 @@
  * Refresh runs from Awake, OnEnable, every network event and each Hidden-type completion, and
  * picks the current achievement by the same rule GuideQuestUtil.GetProgress uses. After a popup is
  * opened, its AchievementDisplay is cached so later refreshes push the current achievement into
- * it. OnDestroy removes the handlers and unregisters any open popup.
+ * it. OnEnable schedules the automatic opening, and with popupOnNewReward set the achievement
+ * events do so too, once per waiting reward. At most one opening is pending at a time.
+ * OnDestroy removes the handlers and unregisters any open popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public GameObject newMarker;
 
         /// <summary>
+        /// Off by default, so the popup opens on its own only for a reward that is already waiting
+        /// when the button is enabled. When on, a reward that arrives later, while the button is
+        /// active, opens it as well.
+        /// </summary>
+        public bool popupOnNewReward = false;
+
+        /// <summary>
         /// Fixed to Hidden. It selects the achievements to scan and filters completion
         /// notifications.
         /// </summary>
@@ -33,6 +42,18 @@
         /// nothing before then.
         /// </summary>
         private AchievementDisplay achievementDisplay;
+
+        /// <summary>
+        /// The rewardable achievement the player has already been prompted for. Achievement events
+        /// do not open the popup for it again. Null when there is none.
+        /// </summary>
+        private Achievement promptedAchievement;
+
+        /// <summary>
+        /// The pending automatic opening, kept so that it can be stopped. Null when none is
+        /// pending.
+        /// </summary>
+        private IEnumerator popupRoutine;
 
         private void Awake()
         {
@@ -109,6 +130,7 @@
         private void OnAchievement(AchievementNetworkEventType eventType, ErrorCodes errorCode)
         {
             Refresh();
+            PromptForNewReward();
         }
 
         private void OnAchievementCompleted(Achievement achievement)
@@ -118,6 +140,7 @@
             if ((int)type == achievement.desc.achieveType)
             {
                 Refresh();
+                PromptForNewReward();
             }
         }
 
@@ -130,6 +153,14 @@
                 GuideQuestPopup popup = GUIManager.instance.CreateGUI<GuideQuestPopup>(WindowType.GuideQuestPopup, panel.transform);
                 popup.OpenWindow();
 
+                // The player sees the quest now, so a pending automatic opening is not needed. An
+                // unfinished quest is not remembered, so its later reward can still prompt.
+                CancelPopup();
+                if (currentAchievement.isRewardable)
+                {
+                    promptedAchievement = currentAchievement;
+                }
+
                 achievementDisplay = popup.GetComponent<AchievementDisplay>();
                 UpdateAchievementDisplay();
             }
@@ -145,30 +176,80 @@
             // and the popup is not already open.
             if (NeedsPopup())
             {
-                StopCoroutine(DelayedPopup());
-                StartCoroutine(DelayedPopup());
+                SchedulePopup();
             }
         }
 
         private void OnDisable()
         {
-            StopCoroutine(DelayedPopup());
-        }
-
-		/// <summary>
-		/// Waits one second. While other dialogs are open, it starts a fresh copy that waits again,
-		/// so it polls each second. Once nothing blocks, it checks NeedsPopup a second time because
-		/// the state may have changed during the wait.
-		/// </summary>
-		private IEnumerator DelayedPopup()
-		{
-			yield return new WaitForSeconds(1.0f);
-
-			if (HasBlockingDialogs())
-            {
-				StartCoroutine(DelayedPopup());
-            }
-            else if (NeedsPopup())
+            CancelPopup();
+        }
+
+        /// <summary>
+        /// Runs after the refresh that follows an achievement event. With popupOnNewReward set, it
+        /// schedules the popup the first time a reward is seen waiting.
+        /// </summary>
+        private void PromptForNewReward()
+        {
+            if (currentAchievement == null || !currentAchievement.isRewardable)
+            {
+                promptedAchievement = null;
+                return;
+            }
+
+            // Events also arrive while the button is inactive, when no coroutine can be started.
+            // OnEnable takes care of the reward in that case.
+            if (!popupOnNewReward || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (currentAchievement != promptedAchievement)
+            {
+                // A popup that is already open counts as the prompt for this reward.
+                promptedAchievement = currentAchievement;
+                if (NeedsPopup())
+                {
+                    SchedulePopup();
+                }
+            }
+        }
+
+        private void SchedulePopup()
+        {
+            CancelPopup();
+
+            promptedAchievement = currentAchievement;
+            popupRoutine = DelayedPopup();
+            StartCoroutine(popupRoutine);
+        }
+
+        private void CancelPopup()
+        {
+            if (popupRoutine != null)
+            {
+                StopCoroutine(popupRoutine);
+                popupRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one second, and again for as long as other dialogs are open, so it polls each
+        /// second. Once nothing blocks, it checks NeedsPopup a second time because the state may
+        /// have changed during the wait.
+        /// </summary>
+        private IEnumerator DelayedPopup()
+        {
+            do
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+            while (HasBlockingDialogs());
+
+            // Cleared first, so that OnOpenQuest does not try to stop this running coroutine.
+            popupRoutine = null;
+
+            if (NeedsPopup())
             {
                 OnOpenQuest(gameObject);
             }
